The apply state attaches its engine event handlers in one hand-kept list and detaches them in another, and the two have drifted apart. The handler for CacheAcquireProgress is attached on entry but never detached, so it stays live during the uninstall cleanup pass and after the state has exited. Each handler should be written down in one place only, so that whatever the state attaches is also detached. The one visible difference should be that cache acquire progress no longer reaches the state once its handlers are removed.

On entry the state subscribes to nineteen engine events, one line each, starting with ApplyPhaseCount and ending with ApplyComplete. RemoveEventHandlers is meant to be the mirror of that block. It has twenty lines: some for the handlers attached on entry, and two for PlanComplete and ApplyComplete as the cleanup pass uses them. Nothing ties the two blocks together except the care of whoever touches them.

Counting them off shows that the care has already failed once. Twenty detach lines less the two cleanup ones leaves eighteen, against nineteen attached. The odd one out is CacheAcquireProgress with HandleCacheAcquireProgressUpdate, which is attached just before ExecuteProgress and has no matching line in the removal block. The order of the two blocks also differs slightly around Progress and ExecuteProgress, which makes a gap like this harder to spot by eye.

The consequence shows in two situations. RemoveFromARP calls RemoveEventHandlers and then attaches its own pair of handlers for the second plan and apply, so that the first pass's handlers stay out of the way. Today the cache acquire progress handler survives that call. If the engine raises CacheAcquireProgress during the cleanup pass, the state still reacts to it although it has supposedly let go of everything from the first pass.

The second situation is after the state is left. The engine's bootstrapper still holds a delegate pointing at the finished Apply object, so that object cannot be collected while the bootstrapper lives. The state machine builds each Apply from the same engine and the same progress sink, so if it ever enters a second Apply, the old instance would answer cache progress next to the new one. Whether that path is reached in practice still has to be checked, but the state should not depend on it being rare.

The smallest remedy is to write the missing detach line. That closes this gap and leaves the cause in place: the next event someone subscribes to needs a second line some distance away, and the compiler says nothing if it is forgotten. As the duplication is what produced the fault, I want to remove the duplication, with the missing detach following from that.

C# events cannot be passed around as values, so no helper can take an event and a handler and do both halves by itself. What can be passed is a pair of small lambdas, one that attaches and one that detaches. AttachHandler takes such a pair, runs the first at once and stores the second in _detachActions. RemoveEventHandlers then has no list of its own to maintain. It runs what was stored and clears the list.

I also consider a single method with a boolean that either attaches or detaches every event. It would bring both halves under one roof, but it needs either a branch per event or two blocks inside one method, and the two blocks could drift exactly as they do now. Recording the detach action at the moment of attaching means the removal follows what was really attached, and that also suits the cleanup pass, whose handlers differ from the first pass's.

The event name and the handler name still appear twice per subscription, once with += and once with -=. I accept that, because the two halves sit on adjacent lines with the operators almost under each other. A mismatch is visible at a glance, and AttachHandler cannot be called without supplying some detach action. I put the pair on two lines for that reason, even though one long line would compile just as well.

Take an ordinary run that enters and exits without the cleanup pass. Under the present lines nineteen handlers go on, eighteen come off, and the two cleanup removals do nothing because those handlers were never attached, so one subscription remains. Under the new lines nineteen handlers go on, _detachActions holds nineteen entries, all nineteen run on removal, and the list is empty again with no subscription left.

Now take a run that goes through RemoveFromARP. At present, after its call to RemoveEventHandlers and the two new subscriptions, three handlers are live: the cleanup pair and the stale one for CacheAcquireProgress. With the new lines the first removal empties the list, the cleanup pair goes in through AttachHandler, and exactly two handlers are live with two entries stored. The removal on exit takes both off, so the state ends with none rather than one.

The order inside RemoveFromARP matters and stays as it is. The first pass's ApplyComplete handler must be gone before the second apply finishes, and LaunchAction is still set to Uninstall before Engine.Plan runs. Removal there probably happens while the engine is still raising the first ApplyComplete. That is safe, since a delegate's invocation list is immutable and detaching only affects later raises, and none of the stored actions touches _detachActions while the loop walks over it.

Calling RemoveEventHandlers twice has to remain harmless, because detaching a handler that is not attached is a no-op today. Clearing the list after the loop keeps that property: a second call finds nothing to run. AttachHandler runs the attach action before it stores the detach action, so if attaching were ever to throw, the list would not claim a subscription that does not exist. The list needs no lock as long as entry, cleanup and exit follow one another, which is probably how the state machine drives them.

Both attaching sites read Engine.Bootstrapper once into a local that the lambdas capture. It keeps the pairs short enough to read, and it guarantees that a handler comes off the same object it went on. Method groups on the same instance compare equal, so the -= in a stored lambda finds the delegate that the += added, just as the separate lines rely on now. The summary above RemoveEventHandlers speaks of the two cleanup handlers as a special case, so it needs new wording, and List<Action> needs the System.Collections.Generic import.

A test should pin the balance and not the individual names. With a bootstrapper stand-in that counts subscribers per event, entering and exiting should bring every event back to its starting count, and CacheAcquireProgress is the one that fails at present. A second case should go through the cleanup pass and check that only PlanComplete and ApplyComplete have a subscriber while it runs, and that both are clear after exit. Whether the bootstrapper can be replaced that easily still has to be checked. Otherwise a manual run with a count of the delegates gives the same answer.

@@ -8,6 +8,7 @@
  * status. OnExit detaches every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SelvaRaSetupUI.Bootstrapper;
@@ -39,6 +40,11 @@
         /// rather than the cleanup pass's status.
         /// </summary>
         private int _finalApplyStatus;
+        /// <summary>
+        /// One detach action for each handler now attached through AttachHandler, in attach order.
+        /// RemoveEventHandlers runs them all and empties the list.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         public Apply(InstallEngine engine, IInstallProgress progress) : base(InstallMilestone.Apply, engine)
         {
@@ -61,25 +67,45 @@
 
             // Handlers are attached before Engine.Apply below, so events raised as soon as apply
             // starts reach them.
-            Engine.Bootstrapper.ApplyPhaseCount += CaptureApplyPhaseCount;
-            Engine.Bootstrapper.CacheBegin += HandleCacheBegin;
-            Engine.Bootstrapper.CachePackageBegin += HandleCachePackageBegin;
-            Engine.Bootstrapper.CacheAcquireBegin += HandleCacheAcquireBegin;
-            Engine.Bootstrapper.CacheAcquireComplete += HandleCacheAcquireComplete;
-            Engine.Bootstrapper.CacheVerifyBegin += HandleCacheVerifyBegin;
-            Engine.Bootstrapper.CacheVerifyComplete += HandleCacheVerifyComplete;
-            Engine.Bootstrapper.CachePackageComplete += HandleCachePackageComplete;
-            Engine.Bootstrapper.CacheComplete += HandleCacheComplete;
-            Engine.Bootstrapper.Error += Bootstrapper_Error;
-            Engine.Bootstrapper.ExecutePackageBegin += HandleExecutePackageBegin;
-            Engine.Bootstrapper.ExecutePackageComplete += HandleExecutePackageComplete;
-            Engine.Bootstrapper.ExecuteFilesInUse += HandleExecuteFilesInUse;
-            Engine.Bootstrapper.ExecuteComplete += HandleExecuteComplete;
-            Engine.Bootstrapper.CacheAcquireProgress += HandleCacheAcquireProgressUpdate;
-            Engine.Bootstrapper.ExecuteProgress += HandleExecuteProgressUpdate;
-            Engine.Bootstrapper.Progress += HandleProgressUpdate;
-            Engine.Bootstrapper.ExecuteMsiMessage += HandleExecuteMsiMessageReceived;
-            Engine.Bootstrapper.ApplyComplete += HandleApplyComplete;
+            var bootstrapper = Engine.Bootstrapper;
+            AttachHandler(() => bootstrapper.ApplyPhaseCount += CaptureApplyPhaseCount,
+                          () => bootstrapper.ApplyPhaseCount -= CaptureApplyPhaseCount);
+            AttachHandler(() => bootstrapper.CacheBegin += HandleCacheBegin,
+                          () => bootstrapper.CacheBegin -= HandleCacheBegin);
+            AttachHandler(() => bootstrapper.CachePackageBegin += HandleCachePackageBegin,
+                          () => bootstrapper.CachePackageBegin -= HandleCachePackageBegin);
+            AttachHandler(() => bootstrapper.CacheAcquireBegin += HandleCacheAcquireBegin,
+                          () => bootstrapper.CacheAcquireBegin -= HandleCacheAcquireBegin);
+            AttachHandler(() => bootstrapper.CacheAcquireComplete += HandleCacheAcquireComplete,
+                          () => bootstrapper.CacheAcquireComplete -= HandleCacheAcquireComplete);
+            AttachHandler(() => bootstrapper.CacheVerifyBegin += HandleCacheVerifyBegin,
+                          () => bootstrapper.CacheVerifyBegin -= HandleCacheVerifyBegin);
+            AttachHandler(() => bootstrapper.CacheVerifyComplete += HandleCacheVerifyComplete,
+                          () => bootstrapper.CacheVerifyComplete -= HandleCacheVerifyComplete);
+            AttachHandler(() => bootstrapper.CachePackageComplete += HandleCachePackageComplete,
+                          () => bootstrapper.CachePackageComplete -= HandleCachePackageComplete);
+            AttachHandler(() => bootstrapper.CacheComplete += HandleCacheComplete,
+                          () => bootstrapper.CacheComplete -= HandleCacheComplete);
+            AttachHandler(() => bootstrapper.Error += Bootstrapper_Error,
+                          () => bootstrapper.Error -= Bootstrapper_Error);
+            AttachHandler(() => bootstrapper.ExecutePackageBegin += HandleExecutePackageBegin,
+                          () => bootstrapper.ExecutePackageBegin -= HandleExecutePackageBegin);
+            AttachHandler(() => bootstrapper.ExecutePackageComplete += HandleExecutePackageComplete,
+                          () => bootstrapper.ExecutePackageComplete -= HandleExecutePackageComplete);
+            AttachHandler(() => bootstrapper.ExecuteFilesInUse += HandleExecuteFilesInUse,
+                          () => bootstrapper.ExecuteFilesInUse -= HandleExecuteFilesInUse);
+            AttachHandler(() => bootstrapper.ExecuteComplete += HandleExecuteComplete,
+                          () => bootstrapper.ExecuteComplete -= HandleExecuteComplete);
+            AttachHandler(() => bootstrapper.CacheAcquireProgress += HandleCacheAcquireProgressUpdate,
+                          () => bootstrapper.CacheAcquireProgress -= HandleCacheAcquireProgressUpdate);
+            AttachHandler(() => bootstrapper.ExecuteProgress += HandleExecuteProgressUpdate,
+                          () => bootstrapper.ExecuteProgress -= HandleExecuteProgressUpdate);
+            AttachHandler(() => bootstrapper.Progress += HandleProgressUpdate,
+                          () => bootstrapper.Progress -= HandleProgressUpdate);
+            AttachHandler(() => bootstrapper.ExecuteMsiMessage += HandleExecuteMsiMessageReceived,
+                          () => bootstrapper.ExecuteMsiMessage -= HandleExecuteMsiMessageReceived);
+            AttachHandler(() => bootstrapper.ApplyComplete += HandleApplyComplete,
+                          () => bootstrapper.ApplyComplete -= HandleApplyComplete);
 
 
             var acquirePackageCount = 0;
@@ -140,31 +166,27 @@
         }
 
         /// <summary>
-        /// Also detaches the two cleanup-pass handlers, so OnExit after RemoveFromARP clears those
-        /// too.
+        /// Runs attach at once and keeps detach for RemoveEventHandlers, so both halves of a
+        /// subscription are written in one place.
+        /// </summary>
+        private void AttachHandler(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Detaches whatever is attached at the time, so OnExit after RemoveFromARP clears the two
+        /// cleanup-pass handlers. A second call in a row does nothing.
         /// </summary>
         private void RemoveEventHandlers()
         {
-            Engine.Bootstrapper.ApplyPhaseCount -= CaptureApplyPhaseCount;
-            Engine.Bootstrapper.CacheBegin -= HandleCacheBegin;
-            Engine.Bootstrapper.CachePackageBegin -= HandleCachePackageBegin;
-            Engine.Bootstrapper.CacheAcquireBegin -= HandleCacheAcquireBegin;
-            Engine.Bootstrapper.CacheAcquireComplete -= HandleCacheAcquireComplete;
-            Engine.Bootstrapper.CacheVerifyBegin -= HandleCacheVerifyBegin;
-            Engine.Bootstrapper.CacheVerifyComplete -= HandleCacheVerifyComplete;
-            Engine.Bootstrapper.CachePackageComplete -= HandleCachePackageComplete;
-            Engine.Bootstrapper.CacheComplete -= HandleCacheComplete;
-            Engine.Bootstrapper.Error -= Bootstrapper_Error;
-            Engine.Bootstrapper.ExecutePackageBegin -= HandleExecutePackageBegin;
-            Engine.Bootstrapper.ExecutePackageComplete -= HandleExecutePackageComplete;
-            Engine.Bootstrapper.ExecuteFilesInUse -= HandleExecuteFilesInUse;
-            Engine.Bootstrapper.ExecuteComplete -= HandleExecuteComplete;
-            Engine.Bootstrapper.Progress -= HandleProgressUpdate;
-            Engine.Bootstrapper.ExecuteProgress -= HandleExecuteProgressUpdate;
-            Engine.Bootstrapper.ExecuteMsiMessage -= HandleExecuteMsiMessageReceived;
-            Engine.Bootstrapper.ApplyComplete -= HandleApplyComplete;
-            Engine.Bootstrapper.PlanComplete -= HandleCleanupPlanComplete;
-            Engine.Bootstrapper.ApplyComplete -= HandleCleanupApplyComplete;
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+
+            _detachActions.Clear();
         }
 
         /// <summary>
@@ -388,8 +410,11 @@
         {
             _finalApplyStatus = statusCode;
             RemoveEventHandlers();
-            Engine.Bootstrapper.PlanComplete += HandleCleanupPlanComplete;
-            Engine.Bootstrapper.ApplyComplete += HandleCleanupApplyComplete;
+            var bootstrapper = Engine.Bootstrapper;
+            AttachHandler(() => bootstrapper.PlanComplete += HandleCleanupPlanComplete,
+                          () => bootstrapper.PlanComplete -= HandleCleanupPlanComplete);
+            AttachHandler(() => bootstrapper.ApplyComplete += HandleCleanupApplyComplete,
+                          () => bootstrapper.ApplyComplete -= HandleCleanupApplyComplete);
             Data.LaunchAction = LaunchAction.Uninstall;
             Engine.Plan();
         }
